When deleting or loading a non-continuous benefit fails, or filtering the list by name does, the user gets a box with the bare exception message and nothing else survives. It doesn't say which benefit, which stage or which column was involved, nor whether a deletion had already removed the benefit before its detail rows failed. An unrecognised benefit type passes in silence. Failures and these odd cases should leave enough in the application's trace output to diagnose them later, and completed deletions should be recorded there too. What users see and what gets deleted or loaded must stay the same.

The click handler on dgMazayaye_GMostar does three different jobs: it re-reads the benefit's ID, it may delete the benefit and its registration detail rows, or it loads the whole record into the edit fields. All of them end in one catch that passes ex.Message to a message box. Once that box is closed, nothing is left of the exception type, the stack, the benefit or the stage.

The deletion is where that costs most. GMzyMostr_Class.Delete() runs first and Riz_Ghyr_Mzy_Kos_Rialy_Class.Delete_BY_ID_tbl_Type() runs second, with nothing in the handler tying them together. If the second call throws, the first has already returned, so the benefit is probably gone while its detail rows remain. The box reads the same as it would if the first call had failed, yet the repair is quite different.

The load has a quieter version of the same problem. Each of the five flags goes through Convert.ToBoolean, which rejects any string that is not True or False, and the exception does not say which column was being read. Somebody looking into it has to query the record and compare all five columns by hand. An empty result from Load_GMzy is similar: Rows[0] throws a complaint about a row position, with no mention of the benefit or the fiscal year that was asked for.

The type code raises no complaint at all. Only "0" and "1" select an item in cmbTyp_GMzyMostr, so any other value leaves whatever was selected before. The user then sees a plausible type that doesn't belong to this record and may well save it. I don't want to change that choice here, but it should at least leave a warning.

I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and the application's configuration can send it to a file or the event log without touching this form. Putting more text into the message boxes would be the other obvious route, but that changes what users read, and a closed box still leaves no record. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project.

To know the stage, I keep a local string called step, declared before the try so that the catch can read it, and move it forward as the handler proceeds. Splitting the handler into several try blocks would also locate the failure, but it would repeat the same message box several times and make the control flow harder to follow. One variable and one catch keep the present shape.

The ID gets the same treatment. I read it once from the current row into idGMzyMostr and use that value for the existence query, both deletions and the load. Today each of those reads the cell again through CurrentRow. Reading it again in the catch would be unsafe, because CurrentRow may be null or, once the deleted row has left the grid, may point at another benefit. Until the cell has been read, the variable holds "unknown", so a failure that early is still traced honestly.

For the deletion I trace two information entries, one after each database call, and move step on between them. I also pick up the benefit's name before the first call, because afterwards the database can no longer supply it. If the second call fails, the trace holds the first entry and then an error whose stage says that the benefit row was already deleted. The entries only claim that the calls returned; whether the data classes swallow errors of their own still has to be checked.

For the flags I add a small reader, ReadFlag_GMzyMostr, which does the same conversion, traces the column and stored text when a FormatException occurs, and rethrows with a bare throw. The outer catch therefore gets the same exception and shows the same message. Returning false for a bad value would be more comfortable, but it would turn unreadable data into an unticked box that could later be saved as if it were true.

Take benefit 12 with a NULL in chkBime_GMzyMostr. Today the NULL becomes an empty string, the conversion throws after the two Malyat boxes have been set, and the user sees only that the string is not a valid Boolean. With the new lines the user sees the same box, and the trace first says that benefit 12, column chkBime_GMzyMostr holds '' instead of True or False. A second entry follows with the stage "fill the edit fields" and the full exception. Two entries for one fault are acceptable, since the first has the value and the second has the stack.

Take the same benefit with "2" in Typ_GMzyMostr. Today neither branch matches, the combo keeps its previous item and the load carries on. With the new lines the combo still keeps its item and the load still completes, but a warning says that type '2' is not known and the earlier selection was left alone. For an empty Load_GMzy result, the warning with the fiscal year comes just before the same exception as now.

The search box has its own catch with the same weakness, so it uses the same failure helper, with the trimmed search text as the subject. An empty text there means the failure came while the full list was being reloaded or bound, which is useful in itself. I trace only failures in that handler: TextChanged fires on every keystroke, and an entry per character would bury everything else.

In both catches the trace is written before the box opens, so that its time is that of the fault and not of the moment somebody clicks the box away. The price is that a listener which throws would keep the box from appearing. That is a configuration fault I accept rather than wrap every call in another try. The messages are built by concatenation and passed as a single string, so braces in a benefit name or an exception text are never taken for format items.

A test should attach a listener and pin down four things: a failing second deletion leaves the entry for the first one plus an error naming the later stage; a bad flag names its column and still reaches the user with the same message; an unknown type leaves the combo alone and warns; and an ordinary load with valid values writes nothing. It should also check that a completed deletion writes exactly two information entries with the ID of the deleted benefit, not of the row that becomes current afterwards.

@@ -11,6 +11,7 @@
 using FarsiMessageBox;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EvlaLix.Hogog
@@ -21,19 +22,31 @@
         /// Clicks on the delete column (clmDel2) remove the benefit, and clicks anywhere else load
         /// it for editing. The handler works on CurrentRow, not on e.RowIndex, and first re-reads
         /// the ID from the database. This catches a record that was deleted through another form
-        /// since the grid was filled.
+        /// since the grid was filled. Failures are shown to the user and also written to the trace
+        /// output with the benefit's ID and the stage that was reached.
         /// </summary>
         private void dgMazayaye_GMostar_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Both are declared outside the try so that the catch can trace them. The ID is read
+            // from the grid only once, because CurrentRow points at another benefit after a
+            // deleted row has been removed.
+            string step = "read the clicked row";
+            string idGMzyMostr = "unknown";
+
             try
             {
                 // Header-row clicks (RowIndex -1) and clicks on an empty grid do nothing.
                 if (dgMazayaye_GMostar.Rows.Count <= 0 || e.RowIndex < 0)
                     return;
 
-                dtSearch = GMzyMostr_Class.select("select ID_tbl_GMzyMostr from tbl_GMzyMostr where ID_tbl_GMzyMostr=" + dgMazayaye_GMostar["ID_tbl_GMzyMostr", dgMazayaye_GMostar.CurrentRow.Index].Value.ToString());
+                idGMzyMostr = dgMazayaye_GMostar["ID_tbl_GMzyMostr", dgMazayaye_GMostar.CurrentRow.Index].Value.ToString();
+
+                // This stage covers the re-read here and the usage check before a deletion.
+                step = "check the benefit in the database";
+                dtSearch = GMzyMostr_Class.select("select ID_tbl_GMzyMostr from tbl_GMzyMostr where ID_tbl_GMzyMostr=" + idGMzyMostr);
                 if (dtSearch.Rows.Count <= 0)
                 {
+                    Trace.TraceWarning("frmMazaya_Kosorat: benefit " + idGMzyMostr + " is in the grid but no longer in tbl_GMzyMostr");
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".مزایای غیر مستمر توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
@@ -86,13 +99,23 @@
 
                         // The benefit row is deleted first, and then its registration detail rows
                         // are deleted by ID_tbl and Type_tbl. Type_tbl "tbl_GMzyMostr" must match
-                        // the value the usage query above filters on.
-                        GMzyMostr_Class._ID_tbl_GMzyMostr = int.Parse(dgMazayaye_GMostar["ID_tbl_GMzyMostr", dgMazayaye_GMostar.CurrentRow.Index].Value.ToString());
+                        // the value the usage query above filters on. The two calls can fail
+                        // separately, so each has its own stage and its own trace entry. The name
+                        // is read first, since the database cannot supply it afterwards.
+                        string namGMzyMostr = Convert.ToString(dgMazayaye_GMostar["Nam_GMzyMostr", dgMazayaye_GMostar.CurrentRow.Index].Value).Trim();
+
+                        step = "delete the benefit row";
+                        GMzyMostr_Class._ID_tbl_GMzyMostr = int.Parse(idGMzyMostr);
                         GMzyMostr_Class.Delete();
-
-                        Riz_Ghyr_Mzy_Kos_Rialy_Class._ID_tbl = int.Parse(dgMazayaye_GMostar["ID_tbl_GMzyMostr", dgMazayaye_GMostar.CurrentRow.Index].Value.ToString());
+                        Trace.TraceInformation("frmMazaya_Kosorat: benefit " + idGMzyMostr + " (" + namGMzyMostr + ") deleted");
+
+                        step = "delete the registration detail rows (benefit row already deleted)";
+                        Riz_Ghyr_Mzy_Kos_Rialy_Class._ID_tbl = int.Parse(idGMzyMostr);
                         Riz_Ghyr_Mzy_Kos_Rialy_Class._Type_tbl = "tbl_GMzyMostr";
                         Riz_Ghyr_Mzy_Kos_Rialy_Class.Delete_BY_ID_tbl_Type();
+                        Trace.TraceInformation("frmMazaya_Kosorat: registration detail rows of benefit " + idGMzyMostr + " deleted");
+
+                        step = "remove the deleted benefit from the grid";
 
                         DataGridViewRow dri;
                         // The row is removed from the grid directly rather than by reloading, so
@@ -105,10 +128,16 @@
                 {
                     // Loads the full benefit record through the Proc_tbl_GMzyMostr "Load_GMzy"
                     // procedure, using the row's ID and the current fiscal year. Rows[0] is read
-                    // without a count check, so an empty result throws, and the catch reports it.
+                    // even if the result is empty. That throws, and the catch reports it, but the
+                    // warning traced first names the fiscal year, which the exception does not.
+                    step = "run Load_GMzy";
                     dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_GMzyMostr", "Load_GMzy",
-                            long.Parse(dgMazayaye_GMostar["ID_tbl_GMzyMostr", dgMazayaye_GMostar.CurrentRow.Index].Value.ToString()),
+                            long.Parse(idGMzyMostr),
                              ClassLayer.GlobalVars.Global_ID_tbl_SalMaly,"", "frmSodor_Ahkam");
+
+                    step = "fill the edit fields";
+                    if (dtSearch.Rows.Count <= 0)
+                        Trace.TraceWarning("frmMazaya_Kosorat: Load_GMzy returned no row for benefit " + idGMzyMostr + " in fiscal year " + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly);
                     ID_tbl_GMzyMostr1 = int.Parse(dtSearch.Rows[0]["ID_tbl_GMzyMostr"].ToString());
                     txtNam_GMzyMostr.Text = dtSearch.Rows[0]["Nam_GMzyMostr"].ToString();
                     txtCod_GMzyMostr.Text = dtSearch.Rows[0]["Cod_GMzyMostr"].ToString();
@@ -125,20 +154,23 @@
                                              dtSearch.Rows[0]["ID_tbl_Hesab_Haz_GMzyMostr"].ToString());
 
                     // Only the stored type values "0" and "1" pick a combo item. Any other value
-                    // leaves the previous selection in place.
+                    // leaves the previous selection in place, which the user cannot tell from a
+                    // loaded one, so it is traced.
                     if (dtSearch.Rows[0]["Typ_GMzyMostr"].ToString() == "0")
                         cmbTyp_GMzyMostr.SelectedIndex = 0;
                     else if (dtSearch.Rows[0]["Typ_GMzyMostr"].ToString() == "1")
                         cmbTyp_GMzyMostr.SelectedIndex = 1;
+                    else
+                        Trace.TraceWarning("frmMazaya_Kosorat: benefit " + idGMzyMostr + " has unknown type '" + dtSearch.Rows[0]["Typ_GMzyMostr"].ToString() + "', previous type selection kept");
 
                     // Each flag goes through Convert.ToBoolean, which throws on anything other
                     // than "True" or "False". One bad value stops the load partway, after the
-                    // fields above have already been filled.
-                    chkMalyat_GMzyMostr.Checked = Convert.ToBoolean(dtSearch.Rows[0]["chkMalyat_GMzyMostr"].ToString());
-                    chkLst_Malyat_GMzyMostr.Checked = Convert.ToBoolean(dtSearch.Rows[0]["chkLst_Malyat_GMzyMostr"].ToString());
-                    chkBime_GMzyMostr.Checked = Convert.ToBoolean(dtSearch.Rows[0]["chkBime_GMzyMostr"].ToString());
-                    chkLst_Bime_GMzyMostr.Checked = Convert.ToBoolean(dtSearch.Rows[0]["chkLst_Bime_GMzyMostr"].ToString());
-                    chkApply_Fish_GMzyMostr.Checked = Convert.ToBoolean(dtSearch.Rows[0]["chkApply_Fish_GMzyMostr"].ToString());
+                    // fields above have already been filled. ReadFlag_GMzyMostr traces the column.
+                    chkMalyat_GMzyMostr.Checked = ReadFlag_GMzyMostr(idGMzyMostr, "chkMalyat_GMzyMostr");
+                    chkLst_Malyat_GMzyMostr.Checked = ReadFlag_GMzyMostr(idGMzyMostr, "chkLst_Malyat_GMzyMostr");
+                    chkBime_GMzyMostr.Checked = ReadFlag_GMzyMostr(idGMzyMostr, "chkBime_GMzyMostr");
+                    chkLst_Bime_GMzyMostr.Checked = ReadFlag_GMzyMostr(idGMzyMostr, "chkLst_Bime_GMzyMostr");
+                    chkApply_Fish_GMzyMostr.Checked = ReadFlag_GMzyMostr(idGMzyMostr, "chkApply_Fish_GMzyMostr");
 
                     // The list and the search box are disabled so that no other record can be
                     // picked while this one is being edited. Nothing in this handler re-enables
@@ -149,6 +181,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure_GMzyMostr(step, "benefit " + idGMzyMostr, ex);
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
@@ -173,6 +206,8 @@
             }
             catch (Exception ex)
             {
+                // Only failures are traced here, since this handler runs on every keystroke.
+                TraceFailure_GMzyMostr("filter the benefit list", "search text '" + txtSerach_GMzyMostr.Text.Trim() + "'", ex);
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
@@ -215,5 +250,33 @@
             dgKosorat_Mostr.Enabled = true;
             txtSerach_KosMostr.Enabled = true;
         }
+
+        /// <summary>
+        /// Reads one flag column of the benefit record held in dtSearch. A value that is not a
+        /// Boolean is traced with its column name and then thrown on unchanged, because the
+        /// exception itself does not say which column was being read.
+        /// </summary>
+        private bool ReadFlag_GMzyMostr(string idGMzyMostr, string columnName)
+        {
+            string stored = dtSearch.Rows[0][columnName].ToString();
+            try
+            {
+                return Convert.ToBoolean(stored);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("frmMazaya_Kosorat: benefit " + idGMzyMostr + ", column " + columnName + " holds '" + stored + "' instead of True or False");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace output with the stage that was reached, the record or
+        /// input concerned, and the full exception including its stack.
+        /// </summary>
+        private static void TraceFailure_GMzyMostr(string step, string subject, Exception ex)
+        {
+            Trace.TraceError("frmMazaya_Kosorat: could not " + step + " (" + subject + "): " + ex.ToString());
+        }
     }
 }
